Awakening levels are recognised by a unit key, but the key table takes no account of class. When the AwakenLevel table gives a class its own key for a level, that key and the shared one compete for a single slot, and units holding the losing key count as not awakened at that level. Callers should be able to get the level keys, and the awakening level of a unit, for a given class: the class's own key where it has one, otherwise the shared key. Existing calls that pass no class must keep their present results.

Each AwakenLevel row carries a level, a keyID and a classID, and the comment on classID says that 0 stands for the recipe every class uses unless it has its own row. So the table already lets a class differ from the rest at a given level. The comment speaks only of the recipe, though, and the key side of the code follows no such rule.

The getter of s_AwakenKeys walks all rows and stores s_Keys[row.level] = row.keyID for every row with a positive keyID. It never looks at row.classID. Since the dictionary is indexed by level alone, two rows for the same level with different keys collide, and whichever is read last stands. GetAwakendLevel then compares the unit's keys with that one merged table, so it cannot tell which class the unit belongs to.

Take three rows, read in this order: level 1 with key 901 for class 0, level 1 with key 915 for class 7, and level 2 with key 902 for class 0. Today s_AwakenKeys becomes 1 to 915 and 2 to 902. A class 3 unit holding only key 901 gets level 0, although it holds the shared key for level 1. If the first two rows were read the other way round, level 1 would map to 901 and a class 7 unit holding only 915 would get 0 instead. No ordering suits both classes.

I don't want to solve this by changing what s_AwakenKeys contains. The PvP team selection indexes it by level to hand a key to a tournament unit, and GetAwakendLevel with a single argument is used by the character code. Making the shared row win there would change results for those callers and still leave class 7 wrong. What is missing is the class as an input, so I add GetAwakenKeys(int classID) and an overload of GetAwakendLevel that takes the class after the unit keys. The merged table stays, with comments that state how it resolves rows of different classes.

GetAwakenKeys takes rows of the requested class and rows of class 0, and ignores all others. A class row must win over a shared one whichever is read first, so I note in a HashSet the levels where the class has its own key, and a shared row is stored only if its level is not among them. With the rows above, class 3 gets 1 to 901 and 2 to 902, while class 7 gets 1 to 915 and 2 to 902. The class 3 unit holding 901 is now level 1 through the overload, and so is the class 7 unit holding 915.

A class 7 unit that holds only 901 gets 0 from the overload, because 915 replaces the shared key for that class. I considered accepting either key, but then a level would have two markers for one class, and a caller that wants the key to grant would have no single answer. Replacement also matches the rule the classID comment already gives for recipes.

A class row whose keyID is 0 needs care. Such a row probably exists only to name a different recipe, so it must not hide the shared key. Skipping rows with keyID at or below zero before looking at the class takes care of that, and it is the same threshold the merged table uses. Asking for class 0, or for a class with no rows, gives just the shared keys. A level that exists only for class 7 is absent from the table of class 3, whereas the merged table includes it.

The search for the highest held key is the same for both overloads, so I move the loop into a private GetHighestLevel that receives the level keys to compare. The null check stays in the public methods, ahead of any access to a key table. That matters because today a null unitKeys returns 0 without building s_AwakenKeys, and passing the property straight into a helper would build and keep the table even when there is nothing to look up.

The per-class tables are kept in s_ClassKeys for the same reason the merged one is kept: a unit's level is probably asked for often, and the rows change only with the static data. Reset therefore has to clear them as well, otherwise reloaded data would show up in the merged table but not in the class ones. Clearing the outer dictionary leaves any table a caller still holds untouched.

A test should load the three rows in both orders and expect level 1 for class 3 with 901 and for class 7 with 915 each time. It should also cover a class row with keyID 0 falling back to the shared key, a null unitKeys giving 0, and fresh class keys after Reset. The character code still has to pass its classID to the new overload to benefit, which is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Hero awakening levels: the unit key that marks each level and the crafting recipe that
-    /// reaches it, read from the AwakenLevel table.
+    /// reaches it, read from the AwakenLevel table. A class may have its own key and recipe for a
+    /// level.
     /// </summary>
     public static class AwakenDB
     {
@@ -13,15 +14,17 @@
         {
             public int level;
             public int keyID;
-            /// <summary>0 for the recipe every class uses unless it has its own row.</summary>
+            /// <summary>0 for the key and recipe every class uses unless it has its own.</summary>
             public int classID;
             public int craftingID;
         }
 
         private static Dictionary<int, int> s_Keys;
+        private static readonly Dictionary<int, Dictionary<int, int>> s_ClassKeys = new Dictionary<int, Dictionary<int, int>>();
 
         /// <summary>
-        /// Awakening level to the unit key that marks it.
+        /// Awakening level to the unit key that marks it, over the rows of every class. See
+        /// GetAwakenKeys for the keys of one class.
         /// </summary>
         public static Dictionary<int, int> s_AwakenKeys
         {
@@ -32,6 +35,7 @@
                     s_Keys = new Dictionary<int, int>();
                     foreach (AwakenLevel row in GSStaticData<AwakenLevel>.data.Values)
                     {
+                        // Rows of all classes share this table: the last one read for a level stands.
                         if (row.keyID > 0)
                         {
                             s_Keys[row.level] = row.keyID;
@@ -47,12 +51,53 @@
         /// </summary>
         public static int GetAwakendLevel(Dictionary<int, int> unitKeys)
         {
+            return unitKeys == null ? 0 : GetHighestLevel(unitKeys, s_AwakenKeys);
+        }
+
+        /// <summary>
+        /// The highest awakening level whose key for the class the unit holds; 0 when it holds none.
+        /// </summary>
+        public static int GetAwakendLevel(Dictionary<int, int> unitKeys, int classID)
+        {
+            return unitKeys == null ? 0 : GetHighestLevel(unitKeys, GetAwakenKeys(classID));
+        }
+
+        /// <summary>
+        /// Awakening level to the unit key that marks it for the class: the class's own key, else
+        /// the shared key (classID 0). Levels with neither are absent.
+        /// </summary>
+        public static Dictionary<int, int> GetAwakenKeys(int classID)
+        {
+            Dictionary<int, int> keys;
+            if (!s_ClassKeys.TryGetValue(classID, out keys))
+            {
+                keys = new Dictionary<int, int>();
+                HashSet<int> ownLevels = new HashSet<int>();
+                foreach (AwakenLevel row in GSStaticData<AwakenLevel>.data.Values)
+                {
+                    if (row.keyID <= 0)
+                    {
+                        continue;
+                    }
+                    if (row.classID == classID)
+                    {
+                        keys[row.level] = row.keyID;
+                        ownLevels.Add(row.level);
+                    }
+                    else if (row.classID == 0 && !ownLevels.Contains(row.level))
+                    {
+                        keys[row.level] = row.keyID;
+                    }
+                }
+                s_ClassKeys[classID] = keys;
+            }
+            return keys;
+        }
+
+        private static int GetHighestLevel(Dictionary<int, int> unitKeys, Dictionary<int, int> levelKeys)
+        {
             int level = 0;
-            if (unitKeys == null)
-            {
-                return level;
-            }
-            foreach (KeyValuePair<int, int> levelKey in s_AwakenKeys)
+            foreach (KeyValuePair<int, int> levelKey in levelKeys)
             {
                 if (levelKey.Key > level && unitKeys.ContainsKey(levelKey.Value))
                 {
@@ -90,6 +135,7 @@
         public static void Reset()
         {
             s_Keys = null;
+            s_ClassKeys.Clear();
         }
     }
 }
